Dragging one end of a baseline that already slopes tilts its rows by the wrong amount. The rows are tipped by the full dip of the new line, on top of the dip they already have, so even a drag of zero distance disturbs them. Rows should turn only by the change in the line's bearing and dip. Dragging one end onto the other also leaves the line with no direction to turn by; such a drag should leave the baseline and its rows where they are. The description of the grip values should match what each one really moves.

The grip branch of Move builds a transform that is meant to swing the line about its fixed end, and TransformMove then applies it to the baseline and its rows. It shifts the pivot to the origin, takes out the old bearing, sets a dip, applies the new bearing and shifts back. For that to be right, everything the line had before must be taken out before the new values go in. The bearing is handled that way, with one rotation about Z by oldAngle and another by minus angle. The dip is not.

The dip step is a single RotateAboutY by Math.PI / 2.0 - fixedPt.VertAngle(), where fixedPt is by then the vector from the pivot to the new position of the dragged end. From the form of that expression, a level vector has a VertAngle of pi/2 and gives no rotation. So the amount is the complete dip of the new line. That is only correct when the old line is level, because nothing removes the dip it already had.

A concrete case shows it. Take a baseline from (0, 0, 0) to (10, 0, 10) and drag the end, grip 1, by a zero offset. The vector to the dragged end is (10, 0, 10), its VertAngle is pi/4, and the present lines rotate about Y by pi/4. The bearing terms cancel, so the net effect is a 45 degree tilt for a drag that goes nowhere. What I want there is zero.

The reverse case is just as telling. With the same baseline, drag the end by (0, 0, -10) so that the line becomes level at (10, 0, 0). The present amount is pi/2 minus pi/2, which is zero, so the transform leaves the rows sloping under a level line. The correct amount is the new dip less the old one, 0 minus pi/4, or minus pi/4.

The end points hide this on the baseline itself, since they are assigned directly after the transform. The rows have no such correction in the transform. The comment there says they are laid out again afterwards, and a derived layout probably repairs some of the positions, but I do not want to lean on that: the transform should already be right for whatever a layout leaves alone, hole directions for instance. SPBaseline overrides Move and calls base.Move with the same arguments, so it receives the corrected transform without any change of its own.

The fix follows from the two tilts sharing an axis. Once the old bearing is out, the line lies in the plane that RotateAboutY turns, so undoing the old dip and applying the new one adds up to one rotation by their difference. I keep the sign and the expression the code uses today and apply the same expression to both vectors. That way the result does not rest on a fresh guess about the rotation convention; if the present formula is right for a level line, the difference is right for a sloping one.

I considered rotating twice about Y, once by the negative old dip and once by the new one. It reads closer to the bearing steps, but it gains nothing over one combined angle. I also considered dropping the turn and relying on the layout call alone. That would change what the rows receive in every grip drag, and it would assume that every derived layout rebuilds everything, which I would have to check first.

The second weakness is the drag that puts one end on top of the other. With a baseline from (0, 0, 0) to (10, 0, 0) and the end dragged by (-10, 0, 0), fixedPt becomes the zero vector, and the present lines still ask it for HorzAngle and VertAngle. Neither angle means anything for a vector without length. Depending on how VertAngle is computed, it could even yield a value that is not a number, and that would spread through the transform to every row.

For that case I treat the drag as one of no distance. The dragged end keeps its old position, the bearing passed on is the old one and the tilt is zero, so the turn cancels itself out. The alternative is to let the line collapse to a point and merely skip the rotation. That loses the line's direction for good: the next drag has no old bearing or dip to take out, so the rows could never be turned correctly again. I still let StartMove and TransformMove run, so the sequence of calls around a move stays the same as for any other drag.

The check needs a tolerance, because a drag that meets the other end on screen can miss by a rounding error. I use 1.0e-6 in coordinate units, far below any useful baseline length. A baseline that is already shorter than this still has to be repairable, so its old dip counts as zero, as if it were level. Pulling an end out of it then tilts by the whole new dip, which is what the present formula does.

A vertical line is a corner I leave as it is. It has length, so its dip is well defined, but its bearing is whatever HorizontalAngle and HorzAngle return for it. Holding on to the previous bearing would look tidy for one drag, yet the line does not remember that bearing, so the following drag would take out a different one and the rows would drift. Leaving both angle sources in place keeps the two drags consistent with each other.

The two grip cases are nearly the same code with the ends swapped, and the dip correction would have to go into both. I would rather choose the pivot and the dragged end once and share the rest, with the extra pi for the start grip as the only remaining difference. The reach, the length test and the dip become small private helpers, and so does the turn itself. None of them is visible to derived classes, and the signature of Move stays as it is.

The parameter comment also needs mending. It says that 0 means end and 1 means start, while the branch for grip 0 adds the offset to the start coordinates and every other non-negative grip adds it to the end. Callers get what the code does, so the comment is what has to move. The comment on the end points needs a word as well, since a refused drag puts the dragged end back where it was.

Tests should pin the transform through its effect on a row, using a baseline whose layout step does nothing. A zero drag on the sloping baseline must leave its rows in place within rounding, for both grips. Levelling the line must level the rows, and dragging away and back must return them to where they began. A level line swung sideways, say from (10, 0, 0) by (0, 10, 0), must behave as it does now, and dragging one end onto the other must leave both ends and every row unmoved. A move with a negative grip should stay a plain translation.

@@ -22,6 +22,15 @@
         /// right-click entity type precedence [static]
         /// </summary>
         private const int BASELINE_RANK = 84;
+        /// <summary>
+        /// Grip value that drags the start of the line; any higher value drags the end [static]
+        /// </summary>
+        private const int GRIP_START = 0;
+        /// <summary>
+        /// Shortest distance between the two ends, in coordinate units, that still gives the line
+        /// a direction [static]
+        /// </summary>
+        private const double MIN_REACH = 1.0e-6;
         protected string _ID = "";
         private List<BaseRow> _Rows = new List<BaseRow>();
         private bool _AllowMoves = true;
@@ -256,15 +265,17 @@
 
         /// <summary>
         /// General move (needs specific start/end grip information)
-        /// </summary>
-        /// <param name="offset"></param>
-        /// <param name="grip">0 means end, 1 means start, -1 means don't check for grip</param>
+        /// 
+        /// With a grip, one end is dragged while the other stays fixed, and the rows turn by the
+        /// change in the bearing and dip of the line. A drag that would put one end on top of the
+        /// other leaves the baseline and its rows where they are.
+        /// </summary>
+        /// <param name="offset">How far the gripped end, or the whole line, is moved</param>
+        /// <param name="grip">0 drags the start, 1 drags the end, -1 moves the whole line</param>
         public override void Move(T3DVector offset, int grip)
         {
             T3DTransform aTMove = new T3DTransform();
 
-            T3DVector pivotPt = new T3DVector();
-            T3DVector fixedPt = new T3DVector();
             T3DVector newStartCoords = new T3DVector(this.StartCoords);
             T3DVector newEndCoords = new T3DVector(this.EndCoords);
 
@@ -276,51 +287,48 @@
             }
             else
             {
-                double oldAngle, angle;
-                // Grip 0 drags the start around a fixed end, and any other grip drags the end
-                // around a fixed start. fixedPt ends as the vector from the pivot to the dragged
-                // end's new position.
-                if (grip == 0)
+                // The start grip drags the start around a fixed end, and any other grip drags the
+                // end around a fixed start.
+                bool dragStart = grip == GRIP_START;
+                T3DVector pivotPt = dragStart ? newEndCoords : newStartCoords;
+                T3DVector draggedPt = dragStart ? newStartCoords : newEndCoords;
+
+                // Both reaches run from the pivot to the dragged end, before and after the drag.
+                T3DVector oldReach = GetReach(pivotPt, draggedPt);
+                T3DVector newReach = new T3DVector(oldReach);
+                newReach.AddVector(offset);
+
+                // Seen from the end, the start lies the opposite way from the line's direction,
+                // hence adding pi.
+                double oldBearing = this.HorizontalAngle;
+                if (dragStart)
+                    oldBearing += Math.PI;
+                double newBearing = oldBearing;
+
+                if (HasReach(newReach))
                 {
-                    pivotPt.AssignData(this.EndCoords);
-                    fixedPt.AssignData(this.StartCoords);
-                    fixedPt.AddVector(offset);   // new start pos
-                    fixedPt.SubVector(pivotPt);  // new new phantom pivot->start vector
-                    // Seen from the end, the start lies the opposite way from the line's
-                    // direction, hence adding pi.
-                    oldAngle = this.HorizontalAngle + Math.PI;
-                    angle = fixedPt.HorzAngle();
-                    newStartCoords.AddVector(offset);
+                    draggedPt.AddVector(offset);
+                    newBearing = newReach.HorzAngle();
                 }
                 else
                 {
-                    pivotPt.AssignData(this.StartCoords);
-                    fixedPt.AssignData(this.EndCoords);
-                    fixedPt.AddVector(offset);
-                    fixedPt.SubVector(pivotPt);
-                    oldAngle = this.HorizontalAngle;
-                    angle = fixedPt.HorzAngle();
-                    newEndCoords.AddVector(offset);
+                    // The ends would meet and the line would lose its direction, so the dragged
+                    // end stays where it was and nothing turns.
+                    newReach.AssignData(oldReach);
                 }
 
-                // Move the pivot to the origin, undo the old bearing, set the dip to match the new
-                // vector, turn to the new bearing, then move back. Skipping a zero angle only
-                // avoids a rotation that does nothing.
-                aTMove.Translate(-pivotPt.X, -pivotPt.Y, -pivotPt.Z); // moves to the origin
-                if (oldAngle != 0)
-                    aTMove.RotateAboutZ(oldAngle); // will assume the x direction
-                aTMove.RotateAboutY(Math.PI / 2.0 - fixedPt.VertAngle());
-                if (angle != 0)
-                    aTMove.RotateAboutZ(-angle);
-                aTMove.Translate(pivotPt.X, pivotPt.Y, pivotPt.Z);
+                // The rows already have the old dip, so they only tilt by the difference.
+                double tilt = GetDip(newReach) - GetDip(oldReach);
+                AddTurnAboutPivot(aTMove, pivotPt, oldBearing, tilt, newBearing);
             }
 
             aTMove.ReadyToUse();
 
             TransformMove(aTMove, 1.0, 0.0, null, true);
 
-            // Setting the end points directly puts them exactly at the dragged position, whatever
-            // rounding the transform introduced. The rows are then laid out again with no undo,
+            // Setting the end points directly puts them exactly at the dragged position, or back
+            // at the old one if the drag was refused, whatever length or rounding the transform
+            // left them with. The rows are then laid out again with no undo,
             // since StartMove and the transform already recorded it.
             if (grip >= 0)
             {
@@ -328,6 +336,30 @@
                 this.EndCoords.AssignData(newEndCoords);
                 UpdateRowPositions(0, false, false, -1); // with no undo and no adjustments
             }
+        }
+
+        /// <summary>
+        /// Add a turn around a fixed point to a transform. The turn takes a line from its old
+        /// bearing to its new one and changes its dip on the way.
+        /// </summary>
+        /// <param name="aTMove">The transform to add to</param>
+        /// <param name="pivotPt">The point that stays fixed</param>
+        /// <param name="oldBearing">Bearing of the line before the turn</param>
+        /// <param name="tilt">Change in dip, not the dip itself</param>
+        /// <param name="newBearing">Bearing of the line after the turn</param>
+        private static void AddTurnAboutPivot(T3DTransform aTMove, T3DVector pivotPt, double oldBearing, double tilt, double newBearing)
+        {
+            // Move the pivot to the origin, undo the old bearing, tilt by the change in dip, turn
+            // to the new bearing, then move back. Skipping a zero angle only avoids a rotation
+            // that does nothing.
+            aTMove.Translate(-pivotPt.X, -pivotPt.Y, -pivotPt.Z); // moves to the origin
+            if (oldBearing != 0)
+                aTMove.RotateAboutZ(oldBearing); // the line now lies above, below or on the x axis
+            if (tilt != 0)
+                aTMove.RotateAboutY(tilt);
+            if (newBearing != 0)
+                aTMove.RotateAboutZ(-newBearing);
+            aTMove.Translate(pivotPt.X, pivotPt.Y, pivotPt.Z);
         }
 
         public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
@@ -371,5 +403,39 @@
                 if (Owner == null || !Owner.Contains(_Rows[i]))
                     _Rows.RemoveAt(i);
         }
+
+        #region grip geometry
+
+        /// <summary>
+        /// The vector from one point to another, as a new object
+        /// </summary>
+        private static T3DVector GetReach(T3DVector fromPt, T3DVector toPt)
+        {
+            T3DVector reach = new T3DVector(toPt);
+            reach.SubVector(fromPt);
+            return reach;
+        }
+
+        /// <summary>
+        /// True if the vector is long enough to have a usable direction
+        /// </summary>
+        private static bool HasReach(T3DVector reach)
+        {
+            double squared = reach.X * reach.X + reach.Y * reach.Y + reach.Z * reach.Z;
+            return squared >= MIN_REACH * MIN_REACH;
+        }
+
+        /// <summary>
+        /// The angle of the vector from level, in radians. A vector too short to have a direction
+        /// counts as level.
+        /// </summary>
+        private static double GetDip(T3DVector reach)
+        {
+            if (!HasReach(reach))
+                return 0.0;
+            return Math.PI / 2.0 - reach.VertAngle();
+        }
+
+        #endregion //grip geometry
     }
 }
